Some constants in the Oracle SQL constants class are misspelled, and in one case the typo is in the text itself. The index type for function-based domain indexes has a stray trailing P, so it never equals what Oracle reports in index_type. The force logging clause, the rownum=1 condition and the binary_float type have correct text but garbled names that are easy to miss or confuse. Each should be available under a correctly spelled name, with the domain index text corrected. Existing names must keep compiling, and every other text must stay the same.

The fault that changes behaviour is IndexTypeFunctionBasedDomainp. Its value is "FUNCTION-BASED DOMAINP", while Oracle's dictionary reports FUNCTION-BASED DOMAIN for that kind of index. The comment over the group says these constants match the index_type text Oracle reports, and for this one the claim is false. The typo in the name was evidently carried into the string, or the other way round, and a wrong string constant compiles without complaint.

Take an index whose index_type comes back as "FUNCTION-BASED DOMAIN". Compared with IndexTypeFunctionBasedDomainp under the present lines, the result is false, because the constant has one character more. With the corrected text the same comparison is true. A filter built from the constant behaves the same way: today it asks for a type that does not exist and finds nothing, with no error to point at the cause.

Three other names have the same kind of slip, though their values are sound. FroceLogging holds "force logging", and its comment already warns that ForceLogging is a different thing, the v$database column name with an underscore. Someone who assumes the odd spelling is a mistake and types the proper one gets the column name where the clause belongs, and the resulting statement is invalid. RownumEqueOne and BinaryFload are less dangerous, but a search for the proper words does not find them.

FroceLogging cannot simply be respelled, since ForceLogging is taken by the column name and has to keep its meaning. I therefore call the clause ForceLoggingClause, which also says which of the two it is. The others take the obvious spellings: IndexTypeFunctionBasedDomain, RownumEqualsOne and BinaryFloat. The comment contrasting the clause with the column needs to name the new constant, otherwise it keeps steering readers to the misspelling.

The constants are public, so renaming them outright could break code elsewhere. I keep each old name and define it from the new one, so the text is written once and the pair cannot drift apart. A constant initialised from another constant is still a compile-time constant, so uses in case labels or attribute arguments remain legal. I considered marking the old names with the Obsolete attribute, but that would raise warnings in callers, and a build that treats warnings as errors would then fail. A short comment on each old name is enough for now.

For three of the four old names nothing changes for a caller: FroceLogging still gives "force logging", RownumEqueOne still gives " rownum=1" with its leading space, and BinaryFload still gives "binary_float". Only IndexTypeFunctionBasedDomainp changes value, and that is deliberate. Leaving the wrong text under the old name would preserve a value that can never match, and callers would have to move to the new name before they benefited. OracleAlterTableSql takes default lengths and precision from this class, and none of those are involved.

Two side effects deserve attention. C# copies constant values into the assemblies that use them, so any separately built assembly keeps the DOMAINP text until it is recompiled. Also, a switch that had both the old constant and the literal "FUNCTION-BASED DOMAIN" as labels would now have a duplicate case; that is improbable, but a search for the literal should settle it. According to the comment, GetOracleIndexType tests its own literals for NORMAL, BITMAP and FUNCTION-BASED NORMAL, so a function-based domain index still maps to UnKnow there. Changing that mapping is a separate question. The comment counts the remaining entries as three, which with an extra name is only right for distinct texts, so I word it that way.

A test should pin the literal values rather than compare constants only with one another: "FUNCTION-BASED DOMAIN" under both the old and the new name, "force logging" with a space for the clause, " rownum=1" including its leading space, and "binary_float". It is also worth asserting that ForceLoggingClause differs from ForceLogging, since that is the pair most likely to be merged by a well-meant cleanup later.

@@ -31,10 +31,15 @@
         public const string Database = "database";
         public const string Open = "open";
         /// <summary>
-        /// FroceLogging is the clause text with a space, while ForceLogging below is the v$database
-        /// column name with an underscore; the two are not interchangeable.
-        /// </summary>
-        public const string FroceLogging = "force logging";
+        /// ForceLoggingClause is the clause text with a space, while ForceLogging below is the
+        /// v$database column name with an underscore; the two are not interchangeable.
+        /// </summary>
+        public const string ForceLoggingClause = "force logging";
+        /// <summary>
+        /// Misspelled name of ForceLoggingClause, kept so that existing callers still compile. It is
+        /// the clause text too, not the column name.
+        /// </summary>
+        public const string FroceLogging = ForceLoggingClause;
 
         public const string Owner = "owner";
         public const string Status = "status";
@@ -88,10 +93,15 @@
         public const string UniqueIndex = " unique index ";
         /// <summary>
         /// These match the index_type text Oracle reports; GetOracleIndexType tests NORMAL, BITMAP
-        /// and FUNCTION-BASED NORMAL as literals, so the other three map to UnKnow.
+        /// and FUNCTION-BASED NORMAL as literals, so the other three texts map to UnKnow.
         /// </summary>
         public const string IndexTypeIotTop = "IOT - TOP";
-        public const string IndexTypeFunctionBasedDomainp = "FUNCTION-BASED DOMAINP";
+        public const string IndexTypeFunctionBasedDomain = "FUNCTION-BASED DOMAIN";
+        /// <summary>
+        /// Misspelled name of IndexTypeFunctionBasedDomain, kept so that existing callers still
+        /// compile. Only the name has the extra p; the text is the one Oracle reports.
+        /// </summary>
+        public const string IndexTypeFunctionBasedDomainp = IndexTypeFunctionBasedDomain;
         public const string IndexTypeFunctionBasedNormal = "FUNCTION-BASED NORMAL";
         public const string IndexTypeBitMap = "BITMAP";
         public const string IndexTypeNormal = "NORMAL";
@@ -149,7 +159,14 @@
         public const string Underline = "_";
 
         public const string SelectAllPrefix = "select * from ";
-        public const string RownumEqueOne = " rownum=1";
+        /// <summary>
+        /// Starts with a space, so it can directly follow a keyword such as where or and.
+        /// </summary>
+        public const string RownumEqualsOne = " rownum=1";
+        /// <summary>
+        /// Misspelled name of RownumEqualsOne, kept so that existing callers still compile.
+        /// </summary>
+        public const string RownumEqueOne = RownumEqualsOne;
 
         /// <summary>
         /// Ends with two spaces; the table name follows directly.
@@ -188,7 +205,11 @@
         public const string BlobType = "blob";
         public const string ClobType = "clob";
         public const string Raw = "raw";
-        public const string BinaryFload = "binary_float";
+        public const string BinaryFloat = "binary_float";
+        /// <summary>
+        /// Misspelled name of BinaryFloat, kept so that existing callers still compile.
+        /// </summary>
+        public const string BinaryFload = BinaryFloat;
         public const string BinaryDouble = "binary_double";
         public const string Timestamp = "timestamp";
 
